When the shortcut dialog is opened with an existing shortcut text, anything it cannot use vanishes without a word. A modifier or key name missing from its list leaves whatever was selected before, surplus pieces are ignored, and a part without a key ends in a bare index error that does not name the text. Please make this traceable: the standard trace output should say which name or part was not usable, what the given text was loaded as, and how the dialog closed with which result. What the dialog selects, shows, returns or throws must stay the same.

LoadShortcut takes a text, splits it and pushes the pieces into combo boxes by assigning SelectedItem. That assignment is the quiet spot. When a WinForms combo box is given an object its list does not hold, it raises nothing and keeps the selection it had. The method never looks back at the box, so a failed assignment and a successful one are indistinguishable from inside the code.

The consequence is worse than an empty field. Because the old selection remains, in chord mode the dialog shows a complete, plausible shortcut that is not the one it was given. If the user accepts it, the caller most likely stores that instead. Someone investigating afterwards has the final text and no hint that a name was dropped on the way in.

The second gap concerns shape. The doc comment already admits that the split arrays are indexed without length checks. In the chord branch each part is split and then read at the first and second index, so a part with one piece throws an IndexOutOfRangeException that says nothing about the text. A part with three pieces has its last one ignored. A chord with more than two parts loses everything after the second.

Single mode has a milder form of this. One piece is taken as a key, two as a modifier and a key, and every other count falls into the last branch, which reads the first three pieces. Split never returns an empty array for this call, so that branch sees three or more, and anything past the third is dropped in silence.

A concrete case: a single-mode text splits into the pieces Shift and Foo, the modifier list holds Shift, the key list has no Foo, and the key box stands at its blank first entry. Under the present lines the modifier becomes Shift, the key box stays blank, and nothing is recorded. Under the new lines the boxes end up exactly the same, but with the title Run the trace receives "SelectionDialog 'Run': key 'Foo' is not in its list, '' stays selected."

A second case: a chord whose first part is just K. Today the modifier box is offered K, then the read of the missing second piece throws. With the change the trace first gets "SelectionDialog 'Run': first chord part 'K' has 1 piece(s) where 2 were expected.", then a line about the modifier K if the list lacks it, and then the same exception type leaves the method. The failure is no softer, but the offending text is on record before it happens.

I considered validating the text and falling back to a default, or showing a message box. Both change what callers and users experience, and the need here is only to find out what happened. Keeping the exception and the leftover selection means the added lines can be judged purely on what they report.

For the channel I choose Trace over Debug, since Debug calls normally disappear from a release build, which is where a puzzling shortcut is most likely to turn up. Trace also needs no new dependency, only the System.Diagnostics import, and it lets the host decide where the output goes. Trace calls do depend on the TRACE symbol, which project templates usually define for both configurations; that is worth checking in the project settings.

The check belongs directly after the assignment, so I put both into SelectItem. It sets SelectedItem, reads it back and compares with object.Equals, which also copes with a box that has no selection at all. Comparing afterwards is better than searching the list beforehand, because it reports what the control really did. If the requested name happens to be selected already, the comparison succeeds and nothing is written, which is right.

The chord branch fills the first pair with identical lines whether or not a second part exists. Adding reports to each copy would repeat them three times, so I move the work for one part into SelectChordPart, call it for the first part always and for the second only when the part count is not one. The order of assignments is kept: first modifier, first key, second modifier, second key.

A chord text that yields only one part is handled deliberately today, leaving the second pair as it is. I still want a warning for it, because the dialog then carries a second half that nobody supplied. TracePieceCount with an expected count of two covers that case and the case of too many parts. In single mode I call it only in the last branch with an expected count of three, since one and two pieces are legitimate there. The expected counts are plain numbers because they appear in the message and should be easy to compare with it.

Warnings alone do not tell the whole story, so after the final UpdateResult I write one informational line with the given text and the text the dialog now holds. The given text has to be captured before the Replace call, otherwise the line would show a trimmed form that the caller never passed. I do not compare the two and warn on a difference: Replace has already altered one of them, so a difference need not be a fault.

For the closing side I override OnFormClosed rather than writing in a button or key handler, because it covers every way the form can close. It records DialogResult and ResultText and then calls the base method, so subscribers to FormClosed are still notified. A cancelled dialog also has a result text, so the line gives both values and leaves no doubt whether the text was accepted. All messages carry Title, which I expect is set at the start of LoadShortcut, before any piece is examined; that is worth confirming.

A test can attach a listener and construct the dialog with a known title. It should pin down that a text made of listed names gives no warning and one informational line, that an unknown key gives one warning naming it while the box keeps its selection, and that a chord part without a key still throws IndexOutOfRangeException after its warning. A single-mode text with four pieces should produce the count warning and still select from the first three.

@@ -4,10 +4,13 @@
  * constructor creates the controls, fills every combo box from the Keys enum, then parses any
  * given shortcut string into selections and a mode. Each combo box change and the mode change call
  * UpdateResult, which rebuilds the text from the boxes' current Text. Releasing one fixed key
- * closes the form with a set dialog result.
+ * closes the form with a set dialog result. Names and pieces of a given shortcut that cannot be
+ * used as they stand, the text it is loaded as, and the way the dialog closes are written to
+ * Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -111,6 +114,9 @@
 	/// Chord text is split into parts on one character and each part into modifier and key on
 	/// another; single text is split only on the key separator. The input is expected to match the
 	/// shape UpdateResult writes, because the split arrays are indexed without length checks.
+	/// Departures from that shape are only reported through Trace: surplus pieces are ignored, an
+	/// unknown name leaves the box's selection alone, and a chord part without a key throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	private void LoadShortcut(string title, string shortcut)
 	{
@@ -119,6 +125,7 @@
 		{
 			return;
 		}
+		string givenShortcut = shortcut;
 		shortcut = shortcut.Replace(EmbeddedResourceLoader.GetDataValue(15465), "");
 		char[] keySeparator = new char[IntConstants.Get(1)];
 		keySeparator[IntConstants.Get(0)] = (char)IntConstants.Get(110);
@@ -127,23 +134,23 @@
 			char[] chordSeparator = new char[IntConstants.Get(1)];
 			chordSeparator[IntConstants.Get(0)] = (char)IntConstants.Get(109);
 			string[] chords = shortcut.Split(chordSeparator);
-			string[] keys;
-			// The part count decides whether both chord pairs or only the first pair is filled. In
-			// the latter case the second pair keeps its current selection.
+			this.TracePieceCount("chord shortcut", shortcut, chords.Length, 2);
+			this.SelectChordPart(
+				chords[IntConstants.Get(0)],
+				keySeparator,
+				this.chordFirstModifierComboBox,
+				this.chordFirstKeyComboBox,
+				"first");
+			// The part count decides whether the second pair is filled too. With a single part it
+			// keeps its current selection.
 			if (chords.Length != IntConstants.Get(1))
 			{
-				keys = chords[IntConstants.Get(0)].Split(keySeparator);
-				this.chordFirstModifierComboBox.SelectedItem = keys[IntConstants.Get(0)];
-				this.chordFirstKeyComboBox.SelectedItem = keys[IntConstants.Get(1)];
-				keys = chords[IntConstants.Get(1)].Split(keySeparator);
-				this.chordSecondModifierComboBox.SelectedItem = keys[IntConstants.Get(0)];
-				this.chordSecondKeyComboBox.SelectedItem = keys[IntConstants.Get(1)];
-			}
-			else
-			{
-				keys = chords[IntConstants.Get(0)].Split(keySeparator);
-				this.chordFirstModifierComboBox.SelectedItem = keys[IntConstants.Get(0)];
-				this.chordFirstKeyComboBox.SelectedItem = keys[IntConstants.Get(1)];
+				this.SelectChordPart(
+					chords[IntConstants.Get(1)],
+					keySeparator,
+					this.chordSecondModifierComboBox,
+					this.chordSecondKeyComboBox,
+					"second");
 			}
 			// Setting the radio buttons can raise OnModeChanged only if the state actually
 			// changes, so the UpdateResult call below is still needed when the mode was already
@@ -157,22 +164,28 @@
 			// last branch, two modifiers plus a key.
 			if (keys.Length == IntConstants.Get(1))
 			{
-				this.keyComboBox.SelectedItem = keys[IntConstants.Get(0)];
+				this.SelectItem(this.keyComboBox, keys[IntConstants.Get(0)], "key");
 			}
 			else if (keys.Length == IntConstants.Get(5))
 			{
-				this.firstModifierComboBox.SelectedItem = keys[IntConstants.Get(0)];
-				this.keyComboBox.SelectedItem = keys[IntConstants.Get(1)];
+				this.SelectItem(this.firstModifierComboBox, keys[IntConstants.Get(0)], "first modifier");
+				this.SelectItem(this.keyComboBox, keys[IntConstants.Get(1)], "key");
 			}
 			else
 			{
-				this.firstModifierComboBox.SelectedItem = keys[IntConstants.Get(0)];
-				this.secondModifierComboBox.SelectedItem = keys[IntConstants.Get(1)];
-				this.keyComboBox.SelectedItem = keys[IntConstants.Get(5)];
+				this.TracePieceCount("single shortcut", shortcut, keys.Length, 3);
+				this.SelectItem(this.firstModifierComboBox, keys[IntConstants.Get(0)], "first modifier");
+				this.SelectItem(this.secondModifierComboBox, keys[IntConstants.Get(1)], "second modifier");
+				this.SelectItem(this.keyComboBox, keys[IntConstants.Get(5)], "key");
 			}
 			this.SetChordMode(IntConstants.Get(0) != 0);
 		}
 		this.UpdateResult();
+		Trace.TraceInformation(
+			"SelectionDialog '{0}': shortcut '{1}' loaded as '{2}'.",
+			this.Title,
+			givenShortcut,
+			this.ResultText);
 	}
 
 	/// <summary>
@@ -266,6 +279,59 @@
 	}
 
 	/// <summary>
+	/// Splits one chord part into modifier and key and selects both. The piece count is reported
+	/// before the pieces are read, so the trace names the text even when the key is missing and
+	/// the second index throws.
+	/// </summary>
+	private void SelectChordPart(
+		string part,
+		char[] keySeparator,
+		System.Windows.Forms.ComboBox modifierBox,
+		System.Windows.Forms.ComboBox keyBox,
+		string position)
+	{
+		string[] keys = part.Split(keySeparator);
+		this.TracePieceCount(position + " chord part", part, keys.Length, 2);
+		this.SelectItem(modifierBox, keys[IntConstants.Get(0)], position + " chord modifier");
+		this.SelectItem(keyBox, keys[IntConstants.Get(1)], position + " chord key");
+	}
+
+	/// <summary>
+	/// Setting SelectedItem to a name the list lacks raises nothing and leaves the old selection
+	/// in place, so the box is read back and a mismatch is reported with the name that stayed.
+	/// </summary>
+	private void SelectItem(System.Windows.Forms.ComboBox box, string name, string role)
+	{
+		box.SelectedItem = name;
+		if (!object.Equals(box.SelectedItem, name))
+		{
+			Trace.TraceWarning(
+				"SelectionDialog '{0}': {1} '{2}' is not in its list, '{3}' stays selected.",
+				this.Title,
+				role,
+				name,
+				box.SelectedItem);
+		}
+	}
+
+	/// <summary>
+	/// Only reports; the caller goes on with the pieces it has.
+	/// </summary>
+	private void TracePieceCount(string what, string text, int actual, int expected)
+	{
+		if (actual != expected)
+		{
+			Trace.TraceWarning(
+				"SelectionDialog '{0}': {1} '{2}' has {3} piece(s) where {4} were expected.",
+				this.Title,
+				what,
+				text,
+				actual,
+				expected);
+		}
+	}
+
+	/// <summary>
 	/// The radio button and the four chord boxes follow chord, and the other radio button and the
 	/// three single-mode boxes follow the derived single flag.
 	/// </summary>
@@ -364,6 +430,20 @@
 	private void OnKeyChanged(object sender, System.EventArgs e)
 	{
 		this.UpdateResult();
+	}
+
+	/// <summary>
+	/// Runs for every way of closing. The result text is filled after a cancel too, so the dialog
+	/// result is written next to it.
+	/// </summary>
+	protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+	{
+		Trace.TraceInformation(
+			"SelectionDialog '{0}': closed with {1}, result '{2}'.",
+			this.Title,
+			this.DialogResult,
+			this.ResultText);
+		base.OnFormClosed(e);
 	}
 
 	/// <summary>
